The recovery mode, scheduled immobilisation and timed immobilisation confirmations all accept a missing number of seconds, but none of them says so sensibly. Recovery mode and scheduling show the current date and time, as if the user had picked that moment, while the timed prompt leaves a blank where the number belongs. People are asked to confirm a command against a vehicle on the strength of that text. When no time or duration is supplied, each prompt should state plainly that it is not specified. Prompts for supplied values, including zero, should read exactly as they do today.

Three confirmation prompts take a nullable count of seconds, and each handles null badly. EnterRecoveryMode and SetScheduledImmobilisation both take DateTime.Now and call AddSeconds with the value or 0, so a missing value becomes a precise-looking date equal to the present moment. SetTimedImmobilisation interpolates the nullable directly, and a null uint? formats as an empty string. The signatures allow null, so this is an input the methods claim to support, and the comments beside the two date calculations even record that null shows the current time.

Concretely, EnterRecoveryMode with null at 09:30 asks the user to accept an expiry date of today at 09:30, labelled as local time. That reads as a recovery mode that ends the instant it begins. SetTimedImmobilisation with setActive true and null asks "Activate timed immobilisation for  seconds?", with two spaces where the number should be. In the first case the user gets wrong information, and in the second the sentence is broken. Both are worse than admitting that no value was given, because the dialog is where the user decides.

I could refuse null outright and send an exception to onError, but the parameters are deliberately nullable and a missing value probably has a meaning further along, such as a default chosen by the server. Rejecting it here would take away something callers are allowed to do. Wording such as "no expiry" or "immediately" would be a guess at that meaning. "Not specified" claims only what these methods actually know, so I prefer it for the two dates, with "with no duration specified" for the timed sentence, where it has to fit the grammar.

The two date prompts build the same short date and short time string, so the null decision belongs in one place. I want a small private static method, DescribeLocalTime, that takes the nullable seconds and returns either the formatted moment or the fixed phrase. The recovery prompt adds " (local time)" after its date and the scheduling prompt does not, so the method takes that label as an optional argument. Passing it in, instead of appending it at the call, keeps the recovery prompt from reading "Not specified (local time)", which would be nonsense. The timed prompt shows a count and not a date, so it gets its own conditional just before the dialog.

Zero has to stay distinct from null. Today the two are indistinguishable in the date prompts because of the fallback to 0. Checking HasValue keeps zero as a real value: recovery mode with 0 at 09:30 still shows 09:30 today, and the timed prompt still says "for 0 seconds". At the other end, the largest uint is about 136 years of seconds, which added to a present-day date stays far below the maximum DateTime, so I see no need for a range check.

For supplied values the text must not move. With 86400 at 09:30, the recovery prompt shows 09:30 the next day followed by the local time label, both now and afterwards. With setActive true and 7200 at 10:00, the scheduling prompt shows a start date of 12:00 the same day, without a label. With 600, the timed prompt still reads "Activate timed immobilisation for 600 seconds?". The notes under each message and the dialog titles keep their wording.

Several comments become false and need to change with the behaviour. Both date comments say that null shows the current time, the recovery summary speaks only of a computed moment, and the timed summary describes only the raw count. The live tracking activity calls all three methods, and since neither signatures nor callbacks change, it needs no adjustment. Whether it ever passes null is something I would still check.

A test should capture the message given to ShowConfirmation. For null it should pin "Expiry Date: Not specified" with no local time label, the scheduling equivalent for both Start and End, and the timed sentence for both Activate and Deactivate. Alongside those, it should check that 0 still yields a date or a count, and that a positive value keeps its present format. Date assertions need some tolerance for the minute rolling over, because the clock is read directly.

@@ -286,19 +286,19 @@
         }
 
         /// <summary>
-        /// Shows the computed expiry moment in the confirmation text, then asks the asset provider
-        /// to enter recovery mode. Unlike the movement-alert methods, the connectivity gate runs
-        /// only after the dialog invokes its callback.
+        /// Shows the computed expiry moment in the confirmation text, or states that none was
+        /// specified, then asks the asset provider to enter recovery mode. Unlike the
+        /// movement-alert methods, the connectivity gate runs only after the dialog invokes its
+        /// callback.
         /// </summary>
         public void EnterRecoveryMode(object context, bool isOnline, Action<Exception> onError, Action<bool> onEntered, uint? expiryTimeSeconds, Action onCancelled = null)
         {
-            var source = DateTime.Now;
-            // DateTime.Now is local time, hence the "(local time)" label. For example, 86400
-            // seconds requested at 09:30 shows 09:30 the next day, and null is treated as 0, so
-            // the current time is shown.
-            var expiryTime = source.AddSeconds(expiryTimeSeconds ?? 0);
+            // The moment is in local time, hence the "(local time)" label. For example, 86400
+            // seconds requested at 09:30 shows 09:30 the next day, while null shows
+            // "Not specified" without the label.
+            var expiryText = DescribeLocalTime(expiryTimeSeconds, " (local time)");
             _platformUi.ShowConfirmation(context,
-                "Expiry Date: " + expiryTime.ToShortDateString() + " " + expiryTime.ToShortTimeString() + " (local time)" + "\n\nNote: This will increase battery and data usage",
+                "Expiry Date: " + expiryText + "\n\nNote: This will increase battery and data usage",
                 "Enter Recovery Mode?",
                 () =>
                 {
@@ -500,13 +500,12 @@
         /// </summary>
         public void SetScheduledImmobilisation(object context, bool isOnline, bool setActive, Action<Exception> onError, Action onEntered, uint? secondsToScheduledStart, Action onCancelled = null)
         {
-            var source = DateTime.Now;
             // The displayed date is now plus the delay, in local time. For example, setActive true
             // with 7200 at 10:00 shows an immobilisation start date of 12:00 the same day; null
-            // shows the current time.
-            var expiryTime = source.AddSeconds(secondsToScheduledStart ?? 0);
+            // shows "Not specified".
+            var scheduledText = DescribeLocalTime(secondsToScheduledStart);
             _platformUi.ShowConfirmation(context,
-                "Immobilisation " + (setActive ? "Start" : "End") + " Date: " + expiryTime.ToShortDateString() + " " + expiryTime.ToShortTimeString() + "\n\nNote: Device will only receive immobilisation message on next network connection",
+                "Immobilisation " + (setActive ? "Start" : "End") + " Date: " + scheduledText + "\n\nNote: Device will only receive immobilisation message on next network connection",
                 "Schedule Immobilisation " + (setActive ? "Active" : "Inactive") + "?",
                 () =>
                 {
@@ -554,12 +553,17 @@
         /// <summary>
         /// Activates or deactivates immobilisation for a duration. The dialog states the raw
         /// seconds count rather than a date, so 600 with setActive true reads "Activate timed
-        /// immobilisation for 600 seconds?".
+        /// immobilisation for 600 seconds?". A null count is stated as no duration specified.
         /// </summary>
         public void SetTimedImmobilisation(object context, bool isOnline, bool setActive, Action<Exception> onError, Action<bool> onActivated, uint? secondsToImmobiliseEnd, Action onCancelled = null)
         {
+            // A null count formats as an empty string, which would leave a gap before "seconds",
+            // so that case has its own wording.
+            var durationText = secondsToImmobiliseEnd.HasValue
+                ? $"for {secondsToImmobiliseEnd.Value} seconds"
+                : "with no duration specified";
             _platformUi.ShowConfirmation(context,
-                $"{(setActive ? "Activate" : "Deactivate")} timed immobilisation for {secondsToImmobiliseEnd} seconds? \n\nNote: Device will only receive immobilisation message on next network connection",
+                $"{(setActive ? "Activate" : "Deactivate")} timed immobilisation {durationText}? \n\nNote: Device will only receive immobilisation message on next network connection",
                 "Timed Immobilise",
                 () =>
                 {
@@ -602,6 +606,20 @@
                         }
                     }, CancellationToken.None, TaskContinuationOptions.None, taskScheduler);
                 });
+        }
+
+        /// <summary>
+        /// Formats the local date and time that lies the given number of seconds from now, followed
+        /// by the optional label. Zero is a real value and gives the current time; null gives
+        /// "Not specified" without the label.
+        /// </summary>
+        private static string DescribeLocalTime(uint? secondsFromNow, string label = "")
+        {
+            if (!secondsFromNow.HasValue)
+                return "Not specified";
+
+            var localTime = DateTime.Now.AddSeconds(secondsFromNow.Value);
+            return localTime.ToShortDateString() + " " + localTime.ToShortTimeString() + label;
         }
 
         /// <summary>
